The built-in main-thread queue can only be polled. A host whose main thread has no frame loop, such as a console or service process, must call Drain over and over and sleep for some guessed time in between. That either burns processor time or delays work that is already waiting, and a timed action runs late by up to one sleep. Let the main thread ask the queue to hold it until something is due, up to a limit in seconds, and then run it. Existing calls to Drain must still return at once.

Today Drain takes the lock on actions and copies whatever is in the list straight away. If nothing is due it has nothing to run and reports zero, so the caller learns only that it came too early. The class comment explains the assumption behind this: the main thread calls it "e.g. once a frame". A graphical host has a natural moment to come back. A host without frames has none and has to invent a polling interval.

I know that a service program in this codebase takes cur as a Queue, and that tests build a Queue directly, so use without a user interface is real. Such a caller probably loops around Drain with a sleep. Any interval is a bad compromise: a short one wakes the process for nothing, and a long one delays an action that another thread has just added. The caller cannot choose well, because the due times are held privately in the timed list.

The queue knows both things that matter: when something is added, and when the earliest timed entry falls due. So the waiting belongs inside Queue. I give Drain an overload that takes wait_sec, and the plain Drain() becomes a call to it with zero. I leave the abstract base class alone, because a host queue elsewhere derives from MainThreadActions and overrides its four methods. A new abstract member would break that class, and a host that supplies its own queue has its own way of running it.

An event object next to the lists would also work, but it would have to be set and reset in step with them. Every access here already goes through lock (actions), so Monitor.Wait and Monitor.Pulse on that same object are the smaller fit. Monitor.Wait releases the lock while the thread sleeps, so other threads can still add, and it takes the lock back before returning. Both add methods pulse after storing their action. The timed one needs this too, because a new entry may be due sooner than the one the sleeper is waiting for.

The wait happens inside the same lock block that then copies the lists. If it ran in a separate block beforehand, another thread could take the action out with Rem in the gap, and the call would return zero long before its limit. Holding the lock from the last check to the copy closes that gap. It also means the listeners are read after the sleep, so one registered while the main thread is waiting is in place for the batch that follows.

Take an empty queue that gets an action with a timeout of 2.5 s. Drain() called immediately returns 0 under the present lines, and the caller must guess when to return. With the new lines Drain() still returns 0 at once, while Drain(10) sleeps about 2.5 s, runs the action and returns 1. Drain(1) on the same queue comes back after about one second with 0, and the action stays in the timed list for a later call.

Waking does not prove that something is due, so the check has to be a loop. An action added with a timeout of 60 s pulses the sleeper, which finds nothing ready and goes back to sleep for what is left. Rem needs no pulse: if the awaited entry is taken out, the thread wakes at the old due time, sees that it is gone and sleeps on. The limit is measured from the start by a Stopwatch, so repeated wake-ups do not extend it.

Monitor.Wait counts whole milliseconds, so I round up. With 0.4 ms left, truncation would give a wait of zero and the loop would spin until the moment came; rounding up gives 1 ms. The upper end is capped at int.MaxValue milliseconds, which also lets double.PositiveInfinity mean no limit, since the loop simply sleeps again. A zero or negative wait_sec returns before anything is measured, so a per-frame Drain() does not pay for a Stopwatch.

One limitation remains. Due times are stored as DateTime.UtcNow values, so if the system clock is set forward during a sleep, a timed action is noticed only when that sleep ends or another action arrives. Changing how due times are stored would be a separate matter. The comment on the timed add also needs care, because it ties the due moment to when Drain is called, and a Drain that starts earlier and waits can now run the action.

Tests should pin down that Drain() on a queue holding only a future action returns 0 without sleeping, that Drain with a generous limit runs a short timed action and returns 1, and that an action added from another thread ends the wait well before the limit. A further case should add a far-off timed action during the wait and check that the call still lasts for its full limit. Assertions on elapsed time should use wide margins, since thread scheduling is not exact.

@@ -2,10 +2,13 @@
  * Queues work from any thread to run later on the main thread. The static Add, Rem and
  * AddExceptionListener forward to cur, an instance that starts as the built-in Queue and can be
  * replaced. Queue keeps an immediate list and a timed list under one lock. Drain, called by the
- * main thread, takes what is due under that lock and then runs it outside the lock.
+ * main thread, takes what is due under that lock and then runs it outside the lock. Given a
+ * time to wait, Drain first sleeps on that lock until something is due; every add wakes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace vim
 {
@@ -50,7 +53,10 @@
 		protected abstract bool rem(Action action);
 		protected abstract void addExceptionListener(Action<Exception> listener);
 
-		/// <summary>The built-in queue: the main thread calls Drain (e.g. once a frame).</summary>
+		/// <summary>
+		/// The built-in queue: the main thread calls Drain() (e.g. once a frame) or, if it has no
+		/// frame loop, Drain(wait_sec) to sleep until there is something to run.
+		/// </summary>
 		public class Queue : MainThreadActions
 		{
 			readonly List<Action> actions = new List<Action>();
@@ -60,16 +66,23 @@
 			protected override void add(Action action)
 			{
 				lock (actions)
+				{
 					actions.Add(action);
+					Monitor.Pulse(actions);
+				}
 			}
 
 			protected override void add(double timeout_sec, Action action)
 			{
 				// The due time is computed when the action is added: a 2.5 s timeout becomes due
-				// on the first Drain at or after that moment plus 2.5 s, and a zero or negative
-				// timeout is due on the next Drain.
+				// at that moment plus 2.5 s and runs on the first Drain that is called, or is still
+				// waiting, then or later. A zero or negative timeout is due on the next Drain.
 				lock (actions)
+				{
 					timed.Add(new KeyValuePair<DateTime, Action>(DateTime.UtcNow.AddSeconds(timeout_sec), action));
+					// The new action may be due before the one a waiting Drain sleeps for.
+					Monitor.Pulse(actions);
+				}
 			}
 
 			protected override bool rem(Action action)
@@ -84,13 +97,48 @@
 					exceptionListeners += listener;
 			}
 
+			// Called under the lock, which Monitor.Wait releases while the thread sleeps.
+			void waitForDue(double wait_sec)
+			{
+				if (wait_sec <= 0) return;
+				var waited = Stopwatch.StartNew();
+				while (true)
+				{
+					double left = Math.Min(wait_sec - waited.Elapsed.TotalSeconds, secondsToNextDue());
+					if (!(left > 0)) return;
+					// Rounded up: a wait of 0 ms would spin through the last fraction of a millisecond.
+					Monitor.Wait(actions, (int)Math.Min(Math.Ceiling(left * 1000), int.MaxValue));
+				}
+			}
+
+			// Zero or less if something is due now, infinity if nothing is queued. Called under the lock.
+			double secondsToNextDue()
+			{
+				if (actions.Count > 0) return 0;
+				double next = double.PositiveInfinity;
+				var now = DateTime.UtcNow;
+				foreach (var p in timed)
+					next = Math.Min(next, (p.Key - now).TotalSeconds);
+				return next;
+			}
+
 			/// <summary>Runs the waiting actions and those whose time has come; returns how many ran.</summary>
 			public int Drain()
+			{
+				return Drain(0);
+			}
+
+			/// <summary>
+			/// As Drain(), but with nothing due it first sleeps until something is, for at most
+			/// wait_sec; returns 0 if that time passes with nothing to run.
+			/// </summary>
+			public int Drain(double wait_sec)
 			{
 				List<Action> run;
 				Action<Exception> listeners;
 				lock (actions)
 				{
+					waitForDue(wait_sec);
 					run = new List<Action>(actions);
 					actions.Clear();
 					var now = DateTime.UtcNow;
